The sub-button row of the desktop toolbar button animates badly. Its slide is counted in rendered frames, so it is twice as slow at 30 fps as at 60 and almost too quick to see on fast displays. Closing it through CloseMenuWithAnimation while it is still moving makes it jump to the fully open position first, and setting the direction snaps an open row shut for a moment. The slide should last the same time on every machine, continue from wherever the row stands when interrupted, and keep the interpolation values already saved in scenes meaningful.

The animation has one counter, m_elapsedFrames, which goes up by one in each Update and is divided by m_interpolationFramesCount to give the lerp percentage. Nothing in that arithmetic involves time. With the default of 10, a full slide needs ten increments, which is a third of a second at 30 fps, a sixth at 60 fps and about 0.07 seconds at 144 fps. The same toolbar therefore feels sluggish on a weak machine and nearly instant on a fast one.

The second weakness is what the counter means. ShowButtons lerps from m_startPosition to m_endPosition and HideButtons lerps the other way, both with the same number, so a value of 4 means forty percent open in one and forty percent closed in the other. Every change of state has to translate between the two. SwitchMenuOpen does so by mirroring the counter, but CloseMenuWithAnimation simply sets it to 0, which HideButtons reads as fully open.

Take ten frames, a start x of 100 and an end x of 0. After four updates of opening, the last drawn percentage is 0.3 and the row stands at x = 70, with m_elapsedFrames at 4. CloseMenuWithAnimation resets the counter, the next HideButtons lerps from the end position with 0, and the row leaps to x = 0 before travelling all the way back to 100. Calling it again during a close does the same thing: the row jumps open and starts over.

Even the mirroring in SwitchMenuOpen has a hole, because it skips the case where the counter is 0. If the menu is opened and toggled shut before any Update has run, the counter stays at 0 and the close begins from the open position, though nothing has been opened yet. The opposite order fails as well: a fully open row that gets CloseMenuWithAnimation and then SwitchMenuOpen within one frame restarts its opening from the closed end.

I could patch CloseMenuWithAnimation to mirror as well, but that leaves two meanings for one counter and a special case for 0. I prefer a single value that says how far open the menu is, 0 for closed and 1 for open, whichever way it is heading. A state change then only flips m_menuIsOpen, and no translation exists to get wrong. ToolbarDesktopButton already calls CloseMenuWithAnimation, and its signature stays as it is.

For the duration, the obvious move is a new field in seconds, but m_interpolationFramesCount is serialized and scenes or prefabs probably carry tuned values for it. Replacing it would lose them. I keep the field, its type and its default, and define its unit as frames at 60 per second. Ten then means a sixth of a second everywhere, which is how long the ten increments take today on a 60 Hz display.

Each update moves the progress by the elapsed time times 60, divided by the frame count. At 144 fps that is about 0.042 per update, so a full slide takes around 24 updates; at 30 fps it is 0.2 and takes five. Both come to a sixth of a second. In the interrupted example at a steady 60 fps, four updates bring progress to about 0.4 and the row to x = 60; a close at that point gives about 0.3 and x = 70 in the next update, with no leap.

I use unscaled time on purpose. The present counter advances with every rendered frame even if Time.timeScale is 0, so a toolbar in a paused scene still opens. Time.deltaTime would freeze it there, which would be a new defect. The cost is that a long hitch can finish the slide in one step, and for a toolbar I find that acceptable.

The children need care, because showing and hiding have separate threshold formulas. Opening activates child x once progress reaches x divided by the last index. Closing deactivates it once the closing percentage reaches one minus that, which is the same as openness falling to x divided by the last index. So one threshold serves both directions: at or above it while opening, at or below it while closing. The first child still appears first and the last still goes first.

A single child is the exception. Today it takes the zero threshold in both methods, so it appears at once on opening and disappears at once on closing. Expressed as openness, that is 0 on the way up and 1 on the way down, and dividing by a last index of 0 would be wrong in any case. I handle that case explicitly. An empty list never enters the loop.

Update must keep running while the menu is open, not only while it moves. ShowButtons today reasserts the position and reactivates any inactive child on every frame, and ToolbarModelVisibility walks the list from GetSubButtons, so other code may touch those objects. I keep that. The m_onActivateMenu flag is already set on every open, so it alone can decide whether Update works, and it drops once the menu is closed and progress is back at 0. The remaining steps of that same update still place the row and hide the children, so the last position is applied.

SetDirection assigns m_startPosition to the menu regardless of state. On an open menu the next ShowButtons pulls it back, but if rendering happens in between the row is seen closed for a frame. Placing the menu from its current progress solves this: a closed menu still lands on its new start position, as at startup, and an open one remains at zero.

Two smaller consequences deserve a mention. Progress advances before the row is drawn, so the first update of a slide already shows some movement, where today it draws the resting position once more. And a frame count of 0, which now makes the percentage a division of zero by zero, is treated as one, so such a menu simply opens almost at once. MoveTowards clamps at both ends, which also removes the need for the tolerance check against 1.

Tests should pin the duration and the continuity. A full open with a count of 10 should take about a sixth of a second at different frame rates and with the time scale at 0. Closing halfway should never bring the row nearer to its open position than it was, and a second close call should not restart anything. Opening and closing within one frame should leave every child inactive. Rows of one and three children should both be covered, since the single child follows its own threshold rule, and a direction change on an open row should leave it at zero.

@@ -2,9 +2,10 @@
  * Desktop counterpart of the hand-menu button with sub-buttons: a UI button whose row of children
  * slides in and out. Start calls SetDirection, which places each child, registers this button as
  * its parent and fixes the slide's start and end. SwitchMenuOpen then toggles the state, and
- * Update runs ShowButtons or HideButtons each frame, lerping m_menu and switching children on or
- * off as progress passes their thresholds. m_elapsedFrames is the shared progress counter and is
- * mirrored when an animation reverses.
+ * Update moves m_openProgress towards its open or closed end, lerping m_menu and switching
+ * children on or off as progress passes their thresholds. Both ways share that one value, so an
+ * interrupted animation turns round where it stands. Its speed follows elapsed time, not the
+ * frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public class ToolbarDesktopButtonWithSubButtons : Button
     {
+        /// <summary>
+        /// Frame rate in which m_interpolationFramesCount is expressed: 10 frames last 1/6 second,
+        /// whatever the real frame rate is.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
         [SerializeField] private List<GameObject> m_sousCategory = new List<GameObject>();
         
         [SerializeField] private GameObject m_menu;
@@ -21,17 +28,21 @@
         [SerializeField] private int m_subButtonSize;
         [SerializeField] private float m_spaceBetweenButtonSize;
         /// <summary>
-        /// Frames per open or close animation; progress is m_elapsedFrames divided by this value.
+        /// Length of a full open or close animation, in frames at ReferenceFrameRate. Values below
+        /// 1 count as 1.
         /// </summary>
         [SerializeField] private int m_interpolationFramesCount = 10;
         [SerializeField] private Image m_image;
         
         /// <summary>
-        /// Set when the menu opens and cleared only when a close animation reaches its last frame,
-        /// so Update keeps running HideButtons until then.
+        /// Set when the menu opens and cleared only when a close animation reaches its end, so
+        /// Update keeps animating until then.
         /// </summary>
         private bool m_onActivateMenu = false;
-        private int m_elapsedFrames;
+        /// <summary>
+        /// How far the menu is open, whichever way it is moving: 0 is closed, 1 is fully open.
+        /// </summary>
+        private float m_openProgress;
         private Vector3 m_startPosition;
         private Vector3 m_endPosition;
         private bool m_menuIsOpen;
@@ -43,20 +54,18 @@
 
         private void Update()
         {
-            if (m_menuIsOpen)
+            if (m_onActivateMenu)
             {
-                ShowButtons();
-            }
-            if (!m_menuIsOpen && m_onActivateMenu)
-            {
-                HideButtons();
+                AdvanceProgress();
+                ApplyMenuPosition();
+                UpdateSubButtons();
             }
         }
 
         protected override void Awake()
         {
             base.Awake();
-            m_elapsedFrames = 0;
+            m_openProgress = 0f;
         }
 
         public void SwitchMenuOpen()
@@ -65,21 +74,11 @@
             {
                 m_menuIsOpen = true;
                 m_onActivateMenu = true;
-                // Mirrors interrupted progress: with 10 frames, a close that had run 3 frames
-                // becomes an open at frame 7, which lerps to the same position. A finished
-                // animation at 10 becomes 0.
-                if (m_elapsedFrames != 0)
-                {
-                    m_elapsedFrames = m_interpolationFramesCount - m_elapsedFrames;
-                }
+                // m_openProgress is left as it is: a close interrupted at 0.7 opens again from 0.7.
             }
             else
             {
                 m_menuIsOpen = false;
-                if (m_elapsedFrames != 0)
-                {
-                    m_elapsedFrames = m_interpolationFramesCount - m_elapsedFrames;
-                }
             }
         }
 
@@ -114,8 +113,9 @@
             
             m_startPosition = new Vector3(newPosition, 0f, 0f);
             m_endPosition = new Vector3(0f, 0f, 0f);
-            // The menu snaps to its closed position whenever the direction is set.
-            m_menu.transform.localPosition = m_startPosition;
+            // Progress is kept when the direction is set: a closed menu goes to its new start
+            // position, a fully open one stays at 0.
+            ApplyMenuPosition();
         }
 
         private void SetChildrenButtonPosition(int childIndex, float newX)
@@ -129,79 +129,57 @@
         }
 
         /// <summary>
-        /// Starts a close from frame 0; it animates only if m_onActivateMenu is still set from an
-        /// earlier open.
+        /// Closes from the current position and lets a close already running continue; it animates
+        /// only if m_onActivateMenu is still set from an earlier open.
         /// </summary>
         public void CloseMenuWithAnimation()
         {
             m_menuIsOpen = false;
-            m_elapsedFrames = 0;
         }
-        private void ShowButtons()
+
+        /// <summary>
+        /// Moves m_openProgress towards 1 or 0 by the share of the animation this frame covers.
+        /// </summary>
+        private void AdvanceProgress()
         {
-            var lerpPercent = (float)m_elapsedFrames / m_interpolationFramesCount;
-            var lerp = Vector3.Lerp(this.m_startPosition, this.m_endPosition, lerpPercent);
+            // Unscaled time, so the menu still slides while Time.timeScale is 0.
+            var referenceFrames = Time.unscaledDeltaTime * ReferenceFrameRate;
+            var step = referenceFrames / Mathf.Max(1, m_interpolationFramesCount);
+            m_openProgress = Mathf.MoveTowards(m_openProgress, m_menuIsOpen ? 1f : 0f, step);
+
+            // Ends a finished close; the current Update still applies the closed state.
+            m_onActivateMenu = m_menuIsOpen || m_openProgress > 0f;
+        }
+
+        private void ApplyMenuPosition()
+        {
+            m_menu.transform.localPosition = Vector3.Lerp(m_startPosition, m_endPosition, m_openProgress);
+        }
+
+        private void UpdateSubButtons()
+        {
+            var lastIndex = m_sousCategory.Count - 1;
             
             for (var x = 0; x < m_sousCategory.Count; x++)
             {
                 var subBtn = m_sousCategory[x];
-                if (!subBtn.activeSelf)
+                // A single child shows as soon as the menu opens and hides as soon as it closes.
+                var threshold = m_menuIsOpen ? 0f : 1f;
+                if (lastIndex > 0)
                 {
-                    float applicationPercent = 0;
-                    // Show thresholds spread from 0 to 1: with 4 children and 10 frames they are
-                    // 0, 1/3, 2/3 and 1, so children appear at frames 0, 4, 7 and 10. A single
-                    // child only takes the x == 0 path, so Count - 1 is never used as a divisor.
-                    if (x != 0)
-                    {
-                        applicationPercent = (1f / (m_sousCategory.Count - 1f) * x);
-                    }
-                    if (lerpPercent >= applicationPercent)
-                    {
-                        subBtn.SetActive(true);
-                    }
+                    // Thresholds spread from 0 to 1: with 4 children they are 0, 1/3, 2/3 and 1.
+                    // The first child shows first and the last one hides first.
+                    threshold = (float)x / lastIndex;
                 }
-            }
-            m_menu.transform.localPosition = lerp;
-            if (m_elapsedFrames < m_interpolationFramesCount)
-            {
-                m_elapsedFrames = m_elapsedFrames + 1;
-            }
-        }
 
-        private void HideButtons()
-        {
-            var lerpPercent = (float)m_elapsedFrames / m_interpolationFramesCount;
-            var lerp = Vector3.Lerp(this.m_endPosition, this.m_startPosition, lerpPercent);
-            
-            for (var x = 0; x < m_sousCategory.Count; x++)
-            {
-                var subBtn = m_sousCategory[x];
-                if (subBtn.activeSelf)
+                if (m_menuIsOpen && !subBtn.activeSelf && m_openProgress >= threshold)
                 {
-                    float applicationPercent = 0;
-                    // Hide thresholds are reversed: the last child goes at 0 and the first at 1,
-                    // so the row folds from its far end.
-                    if (x != m_sousCategory.Count - 1)
-                    {
-                        applicationPercent = 1 - (1f / (m_sousCategory.Count - 1f) * x);
-                    }
-                    if (lerpPercent >= applicationPercent)
-                    {
-                        subBtn.SetActive(false);
-                    }
+                    subBtn.SetActive(true);
                 }
-            }
-            m_menu.transform.localPosition = lerp;
-            if (m_elapsedFrames < m_interpolationFramesCount)
-            {
-                m_elapsedFrames = m_elapsedFrames + 1;
-            }
-
-            // lerpPercent is read before the increment, so this holds on the frame where progress
-            // first reaches 1, which ends the close.
-            if (System.Math.Abs(lerpPercent - 1) < 0.001)
-            {
-                m_onActivateMenu = false;
+                else if (!m_menuIsOpen && subBtn.activeSelf && m_openProgress <= threshold)
+                {
+                    subBtn.SetActive(false);
+                }
             }
 
         }
